Starting, stopping, pausing or continuing the service freezes the whole form until the service reports its new status, which can take up to 60 minutes. During that time the window neither repaints nor closes. The form should stay responsive while it waits.

Until the wait ends, the fields and buttons in the top panel should be locked and a toolbar refresh should be ignored. Closing the form mid-wait should also remove the waiting message. The 60-minute limit, the waiting and error messages, and the grid refresh on success should stay as they are.

All four actions have the same shape. They show a waiting message through WaitingHelper.ShowByRule, issue a command on scJob, call WaitForStatus with a target status and timeOut, call RefreshServiceList, report any exception under their own code, and close the waiting message in a finally block. They run directly from a button click, so all of this happens on the thread that also paints the window and handles its input.

The cause is WaitForStatus. It is a synchronous loop that re-reads the status and sleeps until the target is reached or the limit passes. The limit is timeOut, which is TimeSpan.FromMinutes(60.0), and the comment above that field already says the call blocks the form. For a service that starts in a second nobody minds, but for one that hangs the user has a dead window for an hour and no way out short of killing the program.

Stop is the most exposed case. It does not call Stop on the controller; it sends the custom code 0x8A and relies on the service to stop itself in response. If the service on the other end does nothing with that code, its status stays Running and the wait is bound to run its full length. An ordinary mismatch between form and service is then enough to freeze the screen.

Shortening timeOut would be the smallest change, but it would turn slow yet healthy transitions into errors, and the form would still freeze for the shorter time. The limit itself is reasonable as long as waiting costs the user nothing, so I keep it and change how the waiting is done.

Moving the wait to a background thread is the other obvious route. I avoid it because scJob would then be used from two threads, and because the access rights the controller depends on are probably tied to the thread that set them up. A System.Windows.Forms.Timer keeps every controller call on the same thread as today and simply hands control back to the message loop between checks.

So the command is still issued synchronously, and only the waiting changes. RunServiceCommand remembers the target status and error code, shows the waiting message, invokes the command, sets waitDeadline to the current UTC time plus timeOut, and starts tmrStatus. Each tick refreshes scJob and compares its status with waitTarget. If they differ and the deadline is still ahead, the tick returns and the next one comes about 500 milliseconds later.

Take Start on a service that spends five seconds in StartPending before it reaches Running. Under the present lines, WaitForStatus(ServiceControllerStatus.Running, this.timeOut) holds the window for those five seconds, and then the grid is refreshed. Under the new lines about ten ticks pass with the window alive, the next one finds Running, the timer stops, RefreshServiceList runs and the waiting message closes. The result is the same, at most about half a second later.

Now take Stop against a service that ignores 0x8A. At present the form is frozen for 60 minutes, then a TimeoutException is caught and shown under "9089". With the timer, the status stays Running tick after tick while the form keeps working. The first tick past the deadline calls WaitForStatus with TimeSpan.Zero, which either finds the target reached at the last moment or throws the framework's own timeout exception after at most a brief sleep. I use that call rather than building an exception myself so that the text passed on to "9089" does not change.

A live window brings a problem the frozen one could not have: the user can click things during the wait. A second command on top of a pending one must not be possible, and neither should changing the computer name halfway. I disable spcTopDown.Panel1 as a whole rather than each button. The buttons keep their own Enabled flags underneath, so after a failure the panel comes back with them as they stood, which matches today's behaviour of leaving them alone on an error.

The toolbar sits outside that panel and its Refresh ends up in RefreshServiceControl, which replaces scJob. If that happened mid-wait, the ticks would start polling a different controller, possibly for another machine. RefreshServiceControl therefore returns at once while tmrStatus is enabled. Nothing is lost by ignoring the click, because a successful wait refreshes the grid anyway.

Closing the form during a wait becomes possible as well. The timer belongs to the components container, so the existing Dispose code releases it, but the waiting message would then have nobody left to close it. Dispose checks whether the timer is still enabled before the container goes, and if so stops it and closes the message. The command already sent to the service is not taken back; only the watching ends.

I keep the order of events on errors. Today the error box appears while the waiting message is still open, and finally closes the message afterwards. The tick handler stops the timer in its catch block before showing the box, because a message box pumps messages and would otherwise let further ticks in behind it. The finally block then closes the message and unlocks the panel only when the timer is no longer running, so an ordinary tick that returns early leaves both alone. If the command itself throws, the timer never starts, and the same condition in RunServiceCommand cleans up immediately.

One thing still has to be checked: how the WaitingHelper window behaves when the form beneath it is live. Its Close looks like a static call shared by the program, so another screen that finishes its own work during our wait could probably remove our message early. That would be cosmetic, since the lock on the panel and the polling do not depend on the message.

Tests should pin down the following: a slow transition leaves the window repainting and ends with a refreshed grid; a target never reached gives the action's own error code once, at the limit, with the panel usable again; a failing command unlocks straight away; a toolbar refresh mid-wait leaves scJob untouched; and closing the form mid-wait removes the waiting message. Temporarily setting timeOut to a few seconds makes the limit case practical. The command sent for each action and its rule and error codes stay paired: "9095" with "9088", "9096" with "9089", "9097" with "9091", and "9098" with "9092".

@@ -60,11 +60,18 @@
         /// </summary>
         private ServiceController scJob;
         /// <summary>
-        /// Upper bound for every WaitForStatus call. The call blocks the form for up to 60 minutes,
-        /// and WaitForStatus throws a TimeoutException when the limit is reached, which the calling
-        /// action's catch block reports.
+        /// Upper bound for every wait on a status change. tmrStatus polls until then without
+        /// blocking the form; reaching the limit is reported as a TimeoutException under the
+        /// error code of the action.
         /// </summary>
         private System.TimeSpan timeOut = System.TimeSpan.FromMinutes(60.0);
+        /// <summary>
+        /// Enabled only while an action waits for scJob to reach waitTarget.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStatus;
+        private DateTime waitDeadline;
+        private string waitErrorCode;
+        private ServiceControllerStatus waitTarget;
         private SplitContainer spcTopDown;
         private TextBoxControl txtComputerName;
         private TextBoxControl txtDomain;
@@ -126,25 +133,7 @@
                     // error call's order.
                     if (this.scJob.CanPauseAndContinue)
                     {
-                        try
-                        {
-                            WaitingHelper.ShowByRule("9098");
-                            this.scJob.Continue();
-                            // Blocks until the status is Running or timeOut passes.
-                            // RefreshServiceList then re-reads the status and resets the buttons.
-                            this.scJob.WaitForStatus(ServiceControllerStatus.Running, this.timeOut);
-                            this.RefreshServiceList();
-                        }
-                        catch (Exception exception)
-                        {
-                            MessageBoxHelper.MessageBoxError("9092", exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
-                        }
-                        finally
-                        {
-                            // Runs on success and on failure, so the waiting indicator never stays
-                            // open.
-                            WaitingHelper.Close();
-                        }
+                        this.RunServiceCommand("9098", "9092", ServiceControllerStatus.Running, this.scJob.Continue);
                     }
                     else
                     {
@@ -166,6 +155,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Closing the form mid-wait gives up the wait, not the command already sent.
+            if (disposing && this.tmrStatus.Enabled)
+            {
+                this.tmrStatus.Stop();
+                WaitingHelper.Close();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -209,6 +204,10 @@
             this.btnRefreshService = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.txtComputerName = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.dgvSrvList = new SOLRIFEN.UI.UserControls.GeneralGrid();
+            this.components = new System.ComponentModel.Container();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
+            this.tmrStatus.Interval = 500;
+            this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
 
             this.palLayout.SuspendLayout();
             this.spcTopDown.Panel1.SuspendLayout();
@@ -518,23 +517,7 @@
                         this.WriteLog("服务将暂停！", TaskState.Running);
                         if (this.scJob.CanPauseAndContinue)
                         {
-                            try
-                            {
-                                WaitingHelper.ShowByRule("9097");
-                                this.scJob.Pause();
-                                // Blocks until the status is Paused or timeOut passes, then
-                                // re-reads the status into the grid.
-                                this.scJob.WaitForStatus(ServiceControllerStatus.Paused, this.timeOut);
-                                this.RefreshServiceList();
-                            }
-                            catch (Exception exception)
-                            {
-                                MessageBoxHelper.MessageBoxError("9091", exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
-                            }
-                            finally
-                            {
-                                WaitingHelper.Close();
-                            }
+                            this.RunServiceCommand("9097", "9091", ServiceControllerStatus.Paused, this.scJob.Pause);
                         }
                         else
                         {
@@ -545,8 +528,77 @@
             }
         }
 
+        /// <summary>
+        /// Issues the command and leaves the wait for the target status to tmrStatus. The top panel
+        /// stays disabled until the wait ends, so no second command can be given.
+        /// </summary>
+        private void RunServiceCommand(string waitRule, string errorCode, ServiceControllerStatus target, MethodInvoker command)
+        {
+            this.waitErrorCode = errorCode;
+            this.waitTarget = target;
+            try
+            {
+                WaitingHelper.ShowByRule(waitRule);
+                command();
+                this.waitDeadline = DateTime.UtcNow + this.timeOut;
+                this.spcTopDown.Panel1.Enabled = false;
+                this.tmrStatus.Start();
+            }
+            catch (Exception exception)
+            {
+                MessageBoxHelper.MessageBoxError(this.waitErrorCode, exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
+            }
+            finally
+            {
+                this.EndWaitIfStopped();
+            }
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.scJob.Refresh();
+                if (this.scJob.Status != this.waitTarget)
+                {
+                    if (DateTime.UtcNow < this.waitDeadline)
+                    {
+                        return;
+                    }
+                    // Past the limit: a last check that throws the usual TimeoutException.
+                    this.scJob.WaitForStatus(this.waitTarget, System.TimeSpan.Zero);
+                }
+                this.tmrStatus.Stop();
+                this.RefreshServiceList();
+            }
+            catch (Exception exception)
+            {
+                // Stopped before the message box, which would let further ticks in.
+                this.tmrStatus.Stop();
+                MessageBoxHelper.MessageBoxError(this.waitErrorCode, exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
+            }
+            finally
+            {
+                this.EndWaitIfStopped();
+            }
+        }
+
+        private void EndWaitIfStopped()
+        {
+            if (!this.tmrStatus.Enabled)
+            {
+                WaitingHelper.Close();
+                this.spcTopDown.Panel1.Enabled = true;
+            }
+        }
+
         private void RefreshServiceControl()
         {
+            // Replacing scJob during a wait would make tmrStatus poll the wrong controller.
+            if (this.tmrStatus.Enabled)
+            {
+                return;
+            }
             // A blank computer name falls back to the local machine name.
             this.machineName = this.txtComputerName.ControlValue.ToString();
             if (string.IsNullOrEmpty(this.machineName))
@@ -672,21 +724,7 @@
                 // Starting needs neither a credential check nor a CanPauseAndContinue check.
                 if (singleDCFromGrid.ServiceName == this.scJob.ServiceName)
                 {
-                    try
-                    {
-                        WaitingHelper.ShowByRule("9095");
-                        this.scJob.Start();
-                        this.scJob.WaitForStatus(ServiceControllerStatus.Running, this.timeOut);
-                        this.RefreshServiceList();
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBoxHelper.MessageBoxError("9088", exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
-                    }
-                    finally
-                    {
-                        WaitingHelper.Close();
-                    }
+                    this.RunServiceCommand("9095", "9088", ServiceControllerStatus.Running, this.scJob.Start);
                 }
             }
         }
@@ -709,25 +747,11 @@
                     else
                     {
                         this.WriteLog("服务将停止！", TaskState.Running);
-                        try
-                        {
-                            WaitingHelper.ShowByRule("9096");
-                            // Sends a custom control code rather than calling Stop. ExecuteCommand
-                            // accepts only codes from 128 to 255, and the service reaches Stopped
-                            // only if its own handler for this code stops it. Otherwise the wait
-                            // below ends in a timeout error.
-                            this.scJob.ExecuteCommand(0x8A);
-                            this.scJob.WaitForStatus(ServiceControllerStatus.Stopped, this.timeOut);
-                            this.RefreshServiceList();
-                        }
-                        catch (Exception exception)
-                        {
-                            MessageBoxHelper.MessageBoxError("9089", exception, new string[] { this.scJob.ServiceName, this.scJob.MachineName });
-                        }
-                        finally
-                        {
-                            WaitingHelper.Close();
-                        }
+                        // Sends a custom control code rather than calling Stop. ExecuteCommand
+                        // accepts only codes from 128 to 255, and the service reaches Stopped
+                        // only if its own handler for this code stops it. Otherwise the wait
+                        // ends in a timeout error.
+                        this.RunServiceCommand("9096", "9089", ServiceControllerStatus.Stopped, delegate { this.scJob.ExecuteCommand(0x8A); });
                     }
                 }
             }
